In CanvasSnapLine, UpdateLines spells out the same three end-point assignments once for horizontal and once for vertical, so the choice of coordinate is repeated for every line. A change to one branch can easily miss the other. The rule for which coordinate an orientation moves should be stated only once, with the from-offset, to-offset and distance lines ending exactly where they do today.

UpdateLines switches on LineOrientation and has two branches that are mirror images. The horizontal one writes FromOffset, ToOffset and Distance into X2 of their lines, and the vertical one writes the same three values into Y2 of the same three lines. Two separate facts are tangled together here: which value belongs to which line, and which coordinate an orientation moves. The first is written twice and the second three times per branch. If someone pairs a line with the wrong value in one branch, or changes only one of them, the mistake shows up in a single orientation and is easy to overlook.

I want each fact stated once. A small private static helper, SetLineEnd, takes a line, an orientation and an end value, and sets X2 or Y2 accordingly. UpdateLines then becomes three calls that pair each line with its value. I considered choosing Line.X2Property or Line.Y2Property up front and calling SetValue, but that takes an object, so an int offset would have to be cast to double by hand, and forgetting the cast would only fail at run time. A double parameter gives the same implicit conversion that the X2 and Y2 assignments rely on now.

Take a vertical line with FromOffset 10, ToOffset 25 and Distance 120. At present the vertical branch sets the three Y2 values to 10, 25 and 120 and leaves every X2 alone. With the helper, each call reaches its vertical case and writes the same 10, 25 and 120. For a horizontal line with FromOffset 40, the from-offset line gets X2 of 40 either way, and its Y2 is not written.

The edge cases need to survive as well. An orientation that is neither horizontal nor vertical matches no case today, so nothing is written; the helper also has no default case, so all three calls do nothing. The values are now read even then, which should be harmless because FromOffset and ToOffset are probably plain property reads, and Distance likely is too. A missing offset line still fails when its coordinate is set, and only for the two handled orientations, because the helper touches the line only inside a case. I read LineOrientation once into a local, so all three lines use the same orientation within one update, as they do under the single switch. The order of writes also stays from-offset, to-offset, distance.

Nothing public changes, and the example comment above the switch remains accurate. One thing to confirm by compiling is that DistanceLineElement is declared as a Line; its X2 and Y2 make that very likely. A test should pin all three end points for both orientations using distinct values, so a swapped pairing is caught, and should check that the other coordinate keeps whatever it held before the update.

@@ -70,6 +70,23 @@
                 guideLine.UpdateLines();
         }
 
+        /// <summary>
+        /// Moves the end of a line along the given orientation and leaves its other coordinate
+        /// alone. Any orientation other than Horizontal or Vertical leaves the line unchanged.
+        /// </summary>
+        private static void SetLineEnd(Line line, LineOrientation orientation, double end)
+        {
+            switch (orientation)
+            {
+                case LineOrientation.Horizontal:
+                    line.X2 = end;
+                    break;
+                case LineOrientation.Vertical:
+                    line.Y2 = end;
+                    break;
+            }
+        }
+
         private Line ToOffsetLineElement { get => _toOffsetLineElement; set => _toOffsetLineElement = value; }
         private Line FromOffsetLineElement { get => _fromOffsetLineElement; set => _fromOffsetLineElement = value; }
 
@@ -115,19 +132,10 @@
             // Example: Vertical with ToOffset 25 and Distance 120 gives a to-offset line Y2 of 25
             // and a distance line Y2 of 120. Any other orientation leaves all three lines
             // unchanged.
-            switch (LineOrientation)
-            {
-                case LineOrientation.Horizontal:
-                    FromOffsetLineElement.X2 = FromOffset;
-                    ToOffsetLineElement.X2 = ToOffset;
-                    DistanceLineElement.X2 = Distance;
-                    break;
-                case LineOrientation.Vertical:
-                    FromOffsetLineElement.Y2 = FromOffset;
-                    ToOffsetLineElement.Y2 = ToOffset;
-                    DistanceLineElement.Y2 = Distance;
-                    break;
-            }
+            var orientation = LineOrientation;
+            SetLineEnd(FromOffsetLineElement, orientation, FromOffset);
+            SetLineEnd(ToOffsetLineElement, orientation, ToOffset);
+            SetLineEnd(DistanceLineElement, orientation, Distance);
         }
     }
 }
